A file dialog view model carries its outcome in three separate properties, and a caller has to combine them to learn what the user picked. The file name may be only a suggestion set beforehand, so a cancelled dialog still looks as if it had a file. We want the view model itself to say whether files were confirmed, which ones, and which comes first, and to announce it to bound views whenever the answer may change. It should also be possible to forget an earlier outcome before showing the dialog again, keeping the settings and suggested name. Existing properties must keep behaving as they do.

The view model has two jobs. It is configured before a dialog opens, and afterwards it brings the user's choice back. The second job is only half done: FileName, FileNames and Result are each stored and announced on their own, and nothing ties them together. Each of the three setters writes its field and raises a notification for that one property, and that is all.

The awkward one is FileName, because it serves both directions. A caller can set it to suggest a name, and it is also where the chosen name comes back. A non-empty FileName therefore proves nothing by itself. The answer depends on Result as well, and Result is nullable, so there are three states to interpret and only an explicit true means that the user confirmed.

Take a caller that sets FileName to "report.txt" as a suggestion, after which the user cancels and Result becomes false. Under the present lines FileName still reads "report.txt" unless something overwrites it, and a view bound to it shows a file nobody chose. With the new members, SelectedFiles is empty, SelectedFile is null and HasSelection is false, while FileName itself still reads "report.txt" for whoever wants the suggestion.

Now take a confirmed choice of two files: FileNames holds "a.txt" and "b.txt", FileName holds "a.txt" and Result is true. Today the caller has to know that FileNames is the fuller answer and read it instead of FileName. Afterwards SelectedFiles gives "a.txt" then "b.txt", SelectedFile gives "a.txt" and HasSelection is true. If only FileName is filled in and FileNames is null, which is probably what a save dialog leads to, SelectedFiles gives that single name, so callers need not care which property was used.

I want these members computed on each read and not stored. A stored selection would have to be captured at some moment, and the only candidate is the Result setter. That would work only if whoever fills the view model assigns the names before the result, and nothing in the setters demands an order. Computing from the current values gives the same final answer whichever of the three arrives last.

The price of computing is that the notifications must be right, since a derived property has no setter to announce it. So the setters of FileName, FileNames and Result each have to announce the three selection members after announcing themselves. One private method does this, so the list of names exists once and a later member cannot be added to two setters and missed in the third. Leaving out any of the three setters would leave a bound view stale for one assignment order.

These notifications go out on every assignment, even when the selection turns out the same, for instance when a suggestion is set while Result is null. I could compare the old and new answers first, but these setters already announce without comparing, and an extra refresh is cheap. It is still something a caller would notice: a handler on PropertyChanged sees three more names after each of those assignments. A handler that filters by property name is unaffected.

While the outcome is being written back there can be a short moment in which Result is already true and FileName still holds the suggestion. A listener reading SelectedFile just then would get the suggested name. It is told again as soon as FileName is assigned, so it ends up correct. I accept that, because preventing it would need some form of batching that every writer would have to know about.

When both name properties are filled and disagree, FileNames wins, as it is the only one that can describe a whole choice. Null or empty entries in it are skipped, and if nothing usable remains, FileName is the fallback. If Result is true but no name exists anywhere, HasSelection is false: a confirmation without a file gives the caller nothing to work on. The list is built afresh at each read, so a caller holding an earlier one does not see it change.

Letting FileNames win makes reuse of a view model matter more. If it held two names from an earlier round and the next round supplied only FileName, the old names would be reported. That is the reason for ClearSelection, which sets Result and FileNames back to null. It clears Result first, so that no listener sees the old names as confirmed while the clearing is under way. It goes through the properties and not the fields, which keeps the notifications and any subclass override working.

ClearSelection deliberately leaves FileName alone. After a confirmed round it holds the last chosen name, which makes a reasonable suggestion for the next one, and before any round it may be the caller's own suggestion. With Result null it does not count as a selection anyway. I do not clear automatically at any point, because a view model cannot tell from its setters when a dialog is about to open, and guessing would change what existing callers read.

The members belong on this base class and not on the subclasses. OpenFileDialogViewModel and SaveFileDialogViewModel both derive from it, and both inherit the same outcome properties, so one rule serves both. Nothing they do today needs to change. I make the new members virtual, like the existing properties, in case one of them needs a different answer.

I leave IFileDialogViewModel as it is. Adding to it would oblige every implementer, and any test double of it, to follow, and whether there are others still has to be checked. For now code that holds the class type gets the new members, and code that holds only the interface carries on as before. The header comment also needs care: it says that each property is a pair of a field and a setter, which stops being true once read-only members sit beside them. The note on the nullable result should mention that only true counts.

Tests should go through a small concrete subclass. They should pin an empty selection for a null and for a false Result with a FileName present, both examples above, the fallback when FileNames is null or holds only empty strings, and the confirmed result without any name. They should also assign the three properties in different orders and expect the same final selection, and check that each assignment announces SelectedFiles, SelectedFile and HasSelection. Last, ClearSelection should leave FileName untouched and HasSelection false.

@@ -1,13 +1,18 @@
 /*
  * Holds the settings and outcome shared by the open and save file dialogs as a Caliburn Screen, so
  * a view model can be configured before a dialog wrapper copies its values into a Windows Forms
- * dialog and can carry the chosen file back. Each property is a virtual pair of a private field
+ * dialog and can carry the chosen file back. Each setting is a virtual pair of a private field
  * and a setter that raises a change notification, and subclasses add their own dialog-specific
- * options in the same pattern. Nothing here validates or defaults a value, so every field starts
+ * options in the same pattern. The selection members hold no state of their own: they work out
+ * what the user confirmed from Result, FileNames and FileName each time they are read, and are
+ * announced along with those three.
+ * Nothing here validates or defaults a value, so every field starts
  * at its type default: false, null, or a null Result.
  */
 namespace Brarozo.LicenseUtils.Dialogs
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Caliburn.PresentationFramework.Screens;
 
     public abstract class FileDialogViewModel : Screen, IFileDialogViewModel
@@ -29,7 +34,7 @@
         private string _title;
         /// <summary>
         /// Nullable so that the initial unset state, null, can be told apart from an explicit true
-        /// or false.
+        /// or false. Only an explicit true makes the file names count as a confirmed selection.
         /// </summary>
         private bool? _result;
 
@@ -82,6 +87,7 @@
             {
                 _fileName = value;
                 NotifyOfPropertyChange(() => FileName);
+                NotifyOfSelectionChange();
             }
         }
 
@@ -92,6 +98,7 @@
             {
                 _fileNames = value;
                 NotifyOfPropertyChange(() => FileNames);
+                NotifyOfSelectionChange();
             }
         }
 
@@ -102,6 +109,7 @@
             {
                 _result = value;
                 NotifyOfPropertyChange(() => Result);
+                NotifyOfSelectionChange();
             }
         }
 
@@ -136,5 +144,78 @@
         }
 
         #endregion Implementation of IFileDialogViewModel
+
+        #region Selection
+
+        /// <summary>
+        /// The files the user confirmed, in the order of FileNames. Empty unless Result is true, so
+        /// a suggested FileName never shows up here after a cancelled dialog. Each read builds a
+        /// new list.
+        /// </summary>
+        public virtual IEnumerable<string> SelectedFiles
+        {
+            get
+            {
+                var selected = new List<string>();
+                if (Result != true)
+                {
+                    return selected;
+                }
+
+                if (FileNames != null)
+                {
+                    selected.AddRange(FileNames.Where(name => !string.IsNullOrEmpty(name)));
+                }
+
+                // FileNames describes the whole choice, so FileName only counts when it is the
+                // sole property that was filled in.
+                if (selected.Count == 0 && !string.IsNullOrEmpty(FileName))
+                {
+                    selected.Add(FileName);
+                }
+
+                return selected;
+            }
+        }
+
+        /// <summary>
+        /// The first confirmed file, or null when there is none.
+        /// </summary>
+        public virtual string SelectedFile
+        {
+            get { return SelectedFiles.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when the user confirmed the dialog and at least one file name came back.
+        /// </summary>
+        public virtual bool HasSelection
+        {
+            get { return SelectedFiles.Any(); }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of an earlier dialog so that the view model can be shown again. The
+        /// settings stay, and so does FileName, which serves as the suggested name.
+        /// </summary>
+        public virtual void ClearSelection()
+        {
+            // Result goes first, so no listener sees the old names as confirmed in between.
+            Result = null;
+            FileNames = null;
+        }
+
+        /// <summary>
+        /// Announces every member that is worked out from Result, FileNames and FileName; called by
+        /// the setters of those three.
+        /// </summary>
+        private void NotifyOfSelectionChange()
+        {
+            NotifyOfPropertyChange(() => SelectedFiles);
+            NotifyOfPropertyChange(() => SelectedFile);
+            NotifyOfPropertyChange(() => HasSelection);
+        }
+
+        #endregion Selection
     }
 }
